After a successful conversion, the convert verb reports every file it finds under the output folder as "written". If that folder already holds files, for example from an earlier conversion of another presentation, those files are reported too, as if this run had produced them. When the output folder is given with a trailing separator, the printed relative paths also lose their first character. The convert verb should report only the files this conversion created or changed, with correct relative paths. It should then say how many earlier files it left untouched. The linkedmedia verb stays as it is.

Today, after a successful `ConvertPPT2Flash` call, `Convert` runs `Directory.GetFiles(output, "*", SearchOption.AllDirectories)` and prints "written: " for every result. Nothing ties that list to the conversion. It is simply whatever the folder holds afterwards. If someone converts into a folder that already has output from an earlier run, or any other files, all of them show up as written. The header comment promises "every file written under the output folder", and the code does not keep that promise.

There is a second, smaller flaw in the same lines. The relative path is `file.Substring(output.Length + 1)`, which assumes `output` does not end in a separator. `Path.GetFullPath` keeps a trailing separator. Take "out\" resolved to "C:\w\out\". `GetFiles` returns paths like "C:\w\out\s1\a.swf", and cutting `output.Length + 1` characters prints "1\a.swf" instead of "s1\a.swf". A file directly in the folder, "C:\w\out\a.swf", prints as ".swf".

The cleanest way to know what the conversion wrote is to look at the folder before and after. I take a snapshot right after `output` is resolved and before the `try`. The snapshot maps each full file path under the folder to its `File.GetLastWriteTimeUtc`. After the conversion, a file counts as written if it is not in the snapshot, or if its last write time differs from the recorded one. Everything else is an earlier file that the run left alone. Those are counted and reported in one closing line, "unchanged: N earlier file(s) left in place", which is printed only when N is greater than zero. Output into a fresh folder then looks exactly as it does today.

I considered other routes. One is to clear the output folder before converting, but that destroys user files, which an example must not do. Another is to infer the written set from the slide count in `SlideFlashCreatedEvent`. That would mean guessing the library's file naming, and it would miss thumbnails and other side files. Comparing contents or hashes would be exact but costly for large outputs. Write times are cheap and good enough for NTFS timestamps.

The output folder may not exist before the conversion. The library probably creates it, since the present code lists it afterwards without checking. So the snapshot must return an empty map when `Directory.Exists` is false, rather than letting `GetFiles` throw `DirectoryNotFoundException`. Every file found afterwards then counts as written, which matches today's behaviour for that case.

The map is keyed with `StringComparer.OrdinalIgnoreCase`. Both lookups build their paths from the same `output` string, so they normally match exactly. On Windows, though, the case of a path should not decide whether a file is new.

For the relative path, a small helper trims `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end of the folder and cuts that length plus one. For "C:\w\out\" the root becomes "C:\w\out", so "C:\w\out\s1\a.swf" prints as "s1\a.swf". For "C:\w\out" nothing is trimmed and the result is the same as today. A drive root "C:\" trims to "C:", and "C:\a.swf" prints as "a.swf". I only use the trimmed string for printing. The value handed to `ConvertPPT2Flash` stays exactly the `output` string it receives now, so the library sees no difference.

Here are two examples. Say the folder "C:\w\out" already holds "old.swf" from yesterday, and the conversion writes "s1\a.swf". Today both lines "written: old.swf" and "written: s1\a.swf" appear. Afterwards only "written: s1\a.swf" appears, followed by "unchanged: 1 earlier file(s) left in place". Now say the folder is given as "out\" and does not exist. Today the listing prints "1\a.swf". Afterwards it prints "s1\a.swf" and no unchanged line. Exit codes stay 0 and 1 as before, and a `RensaLioException` still returns before any listing. The order of the printed files stays the order `GetFiles` gives. `LinkedMedia` keeps its plain listing of file names, because its header only promises the names in the folder. Also, file copies probably keep the source's write time, which would make the comparison unreliable there. The new import is `System.Collections.Generic` for the dictionary. The header comment is reworded to describe the new reporting, and the comment above the listing loop is replaced, because its example no longer describes the whole behaviour.

A test should pin down several cases. First, converting into a folder that has one unrelated file lists only the new files and reports one unchanged file. Second, converting into a missing folder lists everything and prints no unchanged line. Third, a trailing separator on the output argument yields full relative names. Fourth, a file that the conversion overwrites is reported as written even though it existed before. One limit is worth a remark: on filesystems with coarse timestamps, an overwrite within the same tick would go unnoticed. That is unlikely for a conversion run.

@@ -1,11 +1,13 @@
 /*
  * Converts a presentation to Flash with PPT2Flash and prints progress from its two events. When
- * the conversion succeeds, it lists every file written under the output folder, each path relative
- * to that folder. The second verb copies a presentation's linked media into a folder and lists the
+ * the conversion succeeds, it lists every file the conversion created or changed under the output
+ * folder, each path relative to that folder, and counts the earlier files it left untouched. The
+ * second verb copies a presentation's linked media into a folder and lists the
  * file names there.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using PRIRIRIO.PPT2FlashConvertor;
 using WelteVan.APException;
@@ -34,6 +36,9 @@
             ppt2flash.SlideProcessedEvent += (current, total, message) => Console.WriteLine("slide " + current + " of " + total + ": " + message);
             ppt2flash.SlideFlashCreatedEvent += (current, total) => Console.WriteLine("flash of slide " + current + " of " + total + " created");
             string output = Path.GetFullPath(args[2]);
+            // Remember what the output folder already holds, so that files left over from an
+            // earlier run are not reported as written by this one.
+            Dictionary<string, DateTime> before = SnapshotFolder(output);
             try
             {
                 // A quality name that is not an AudioQualitySettings member makes Enum.Parse throw
@@ -50,10 +55,20 @@
                 return 1;
             }
 
-            // Cutting output.Length + 1 characters removes the full output path and its separator,
-            // so "C:\o\s1\a.swf" prints as "s1\a.swf".
+            // A file counts as written when it was not there before the conversion or its last
+            // write time has changed since. Paths print relative to the output folder, so
+            // "C:\o\s1\a.swf" prints as "s1\a.swf" with or without a trailing separator on "C:\o".
+            int unchanged = 0;
             foreach (string file in Directory.GetFiles(output, "*", SearchOption.AllDirectories))
-                Console.WriteLine("written: " + file.Substring(output.Length + 1));
+            {
+                DateTime written;
+                if (before.TryGetValue(file, out written) && written == File.GetLastWriteTimeUtc(file))
+                    unchanged++;
+                else
+                    Console.WriteLine("written: " + RelativePath(output, file));
+            }
+            if (unchanged > 0)
+                Console.WriteLine("unchanged: " + unchanged + " earlier file(s) left in place");
             return 0;
         }
 
@@ -70,5 +85,23 @@
                 Console.WriteLine("written: " + Path.GetFileName(file));
             return 0;
         }
+
+        // Maps every file under folder to its last write time, or gives an empty map when the
+        // folder does not exist yet.
+        static Dictionary<string, DateTime> SnapshotFolder(string folder)
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(folder))
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    times[file] = File.GetLastWriteTimeUtc(file);
+            return times;
+        }
+
+        // Gives file relative to folder, ignoring any trailing separator on folder.
+        static string RelativePath(string folder, string file)
+        {
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return file.Substring(root.Length + 1);
+        }
     }
 }
